When the width and height readouts are positioned, each one works out its own there-and-back shift by hand, and the same gap and strip size are typed in again as bare numbers each time. The numbers must agree for a readout to land correctly, yet nothing ties them together. Make the placement state each distance once and read clearly, with both readouts appearing exactly where they do today.

Both branches of DoArrange do the same thing along different axes. Each copies matrix, calls TranslatePrepend with a distance, calls Translate with that distance negated, wraps the result in a MatrixTransform and arranges the adorner. The distance is 10 plus ActualHeight for the width readout and 10 plus ActualWidth for the height readout, and it is spelled out twice per branch. The 10 then turns up again in the Rect, next to a 22 for the strip. So the gap is written six times and the strip size twice, and only a comment in the width branch walks through the steps of the pair of shifts.

The weakness is that these copies have to agree. If someone widens the gap to 12 but misses the negated call, then even an identity matrix moves the readout by 2 units, because the shift out and the shift back no longer cancel. I want the pair to take a single offset, so that the return shift is always derived from the outward one, and I want the gap and the strip size to have names.

A small private static helper that takes the matrix and a Vector fits this best. Matrix is a struct, so the helper can change its parameter without touching the caller's value, and the two local copies are no longer needed. Naming the numbers alone would still leave the mirrored calls duplicated. Setting RenderTransformOrigin instead would be a poor fit, since it is relative to the adorner's own size and would have to be recomputed from the strip. I keep the order of the calls, prepend first and then append, because swapping the signs would give a different result for any scale or rotation.

Take an element 50 high and a matrix that scales by 2. The local point (5, 0) of the width readout is shifted to (5, 60), scaled to (10, 120) and shifted back to (10, 60). With the helper the offset is (0, 60), and the same steps give (10, 60). For the height readout, take a width of 100 and a matrix that sends (x, y) to (-y, x). The local origin goes to (110, 0), then (0, 110), then (-110, 110), both before and after.

One detail must survive: the shift uses the element's ActualHeight and ActualWidth, while the Rect uses adornedSize. These are probably equal most of the time, but I should not merge them here, as that could move a readout whenever they differ. A test should pin the RenderTransform matrix and the arranged rectangle for each readout, using a matrix that is not the identity, because with the identity the two shifts cancel and a wrong offset goes unnoticed.

@@ -17,6 +17,21 @@
 {
     internal class SizeDisplayArranger : DwdBjjRAZU66pm7R01W.AdornerArranger
     {
+        // Distance between the element's edge and a readout.
+        private const double ReadoutGap = 10;
+        // Height of the width readout's strip, and width of the height readout's strip.
+        private const double ReadoutThickness = 22;
+
+        // Applies the item matrix in the element's coordinates to a readout that lies at the
+        // given offset from the element's origin. For an offset of (0, 60), a local point is
+        // shifted down 60, transformed by the item matrix, then shifted back up 60.
+        private static Transform CreateReadoutTransform(Matrix itemMatrix, Vector offset)
+        {
+            itemMatrix.TranslatePrepend(offset.X, offset.Y);
+            itemMatrix.Translate(-offset.X, -offset.Y);
+            return new MatrixTransform(itemMatrix);
+        }
+
         protected override void DoArrange(AdornerPanel panel, UIElement adorner, Size adornedSize)
         {
             FrameworkElement element = panel.AdornedElement as FrameworkElement;
@@ -28,21 +43,15 @@
             Matrix matrix = DesignItemExtension.ekD0SSFBV(panel.AdornedDesignItem);
             if (adorner is WidthDisplay)
             {
-                Matrix widthMatrix = matrix;
-                // For a height of 50, a local point is shifted down 60, transformed by the item
-                // matrix, then shifted back up 60.
-                widthMatrix.TranslatePrepend(0, 10 + element.ActualHeight);
-                widthMatrix.Translate(0, -(10 + element.ActualHeight));
-                adorner.RenderTransform = new MatrixTransform(widthMatrix);
-                adorner.Arrange(new Rect(0, adornedSize.Height + 10, adornedSize.Width, 22));
+                Vector offset = new Vector(0, ReadoutGap + element.ActualHeight);
+                adorner.RenderTransform = CreateReadoutTransform(matrix, offset);
+                adorner.Arrange(new Rect(0, adornedSize.Height + ReadoutGap, adornedSize.Width, ReadoutThickness));
             }
             else if (adorner is HeightDisplay)
             {
-                Matrix heightMatrix = matrix;
-                heightMatrix.TranslatePrepend(10 + element.ActualWidth, 0);
-                heightMatrix.Translate(-(10 + element.ActualWidth), 0);
-                adorner.RenderTransform = new MatrixTransform(heightMatrix);
-                adorner.Arrange(new Rect(adornedSize.Width + 10, 0, 22, adornedSize.Height));
+                Vector offset = new Vector(ReadoutGap + element.ActualWidth, 0);
+                adorner.RenderTransform = CreateReadoutTransform(matrix, offset);
+                adorner.Arrange(new Rect(adornedSize.Width + ReadoutGap, 0, ReadoutThickness, adornedSize.Height));
             }
         }
     }
